The strength-stone battle panel repeats itself in several places. The three reward-tier labels are found, reset and updated one by one in separate hand-copied blocks, and each block must stay in step with the low/middle/high order that `UpdateInfo` uses. Star sprites are set index by index. The 30 and 60 vigor thresholds are written more than once. The energy maximum is written as an odd byte cast, and the slide-in and slide-out code repeats itself. I want this simplified so each rule lives in one place. The panel must look and behave exactly as it does today.

The panel keeps three separate label fields, lab_low, lab_middle and lab_high, for the reward tiers. They are treated identically everywhere. Init finds each one under "container/container/award/<tier>/<tier>" and sets an item icon on the parent node at "container/container/award/<tier>", using 100001, 100002 and 100003 in low, middle, high order. HandleAfterOpenView writes "X0" into each. UpdateInfo runs a three-case switch that maps type 0, 1 and 2 to low, middle and high, and every case does the same two things: it writes "X" plus the count and calls PlayTween on that label. The tier order therefore lives in three places, and a fourth tier would need edits in all of them.

The clearest fix is to hold the labels in an array indexed by tier, where index 0 is low, 1 is middle and 2 is high, matching the type values UpdateInfo already receives. Two small static tables sit beside it: one for the tier node names and one for the item ids. Init can then loop once over the tiers, building the node path from the name, finding the count label under the child of the same name, and setting the icon on the node itself. The reset in HandleAfterOpenView becomes a loop that writes "X0", and UpdateInfo becomes a range check followed by one assignment and one PlayTween call.

I keep the item ids as an explicit table and do not compute 100001 plus the index. The table shows the real values where the tier names are declared, and it does not tie the icons to a numbering that happens to be consecutive. The paths stay exactly as they are today: "award/low/low" for the label and "award/low" for the icon, and the same pattern for the other two tiers.

UpdateInfo's behaviour for out-of-range input has to stay the same. Today the switch has no default branch, so any type other than 0, 1 or 2 does nothing, and that includes negative values, since type is an int. The new guard returns early when type is below zero or at or beyond the array length, which is 3. For type 1 and num 5, the middle label reads "X5" and tweens, as before. For type 3 or type -1, nothing happens, as before. The comment that type 0, 1 and 2 set the low, middle and high counts and other types are ignored stays accurate.

The star sprites are the second repeated pattern. HandleAfterOpenView sets sprStars[1] and then sprStars[0] to "star02". The over-limit branch sets both to "star01", and the 30-to-60 branch sets only sprStars[0] to "star01". The rule here is easy to get wrong. The middle branch must not touch the second star, and the lowest branch touches no star at all. A helper that sets "all stars to N lit" and dims the rest would change behaviour. So the helper I want sets the first count stars to a given sprite name and leaves the others untouched. Resetting calls it with the full star count and "star02". The over-limit branch calls it with 2 and "star01", and the middle branch with 1 and "star01". The reset originally wrote index 1 before index 0. The helper writes index 0 first, but these are independent sprite assignments, so the order makes no difference.

The thresholds 30 and 60 appear in the conditions and again as arguments to the formatted limit text. I name them as constants, one for the spending that lights the first star and one for the spending past which both stars light. The comparisons stay exactly as they are: the first branch tests strictly greater than the upper constant, and the second tests greater than or equal to the lower one. Exactly 60 therefore still falls into the middle branch, and exactly 30 still lights the first star.

The two string.Format calls share their format key and the curUseVigor argument. They differ only in the limit and the trailing number: 60 and 1 in the middle branch, 30 and 2 in the lowest branch. A small method taking the limit and that trailing value removes the duplication. I do not try to interpret the trailing value beyond passing it through unchanged, so the text for every input stays identical.

Here is a worked example. With haveVigor at 100, CurEnergy at 70 and useVigor at 10, curUseVigor is 40. Today that writes the formatted text with 40, 60 and 1, sets sprStars[0] to "star01", turns lab_wipe red and sets spr_gx to "x". The new code calls the format helper with the upper constant (60) and 1, which produces the same string with 40, 60 and 1, then lights one star. The red colour and "x" lines that follow are unchanged. With CurEnergy at 40 instead, curUseVigor is 70. Both versions write the over-limit word and set both stars to "star01", and neither touches lab_wipe in that branch.

The energy label currently appends (byte)100. Concatenating a byte produces "100", the same as an int, so a named int constant for the maximum gives the same text and reads less oddly. The comment above that line, which says energy is shown against a fixed maximum of 100, stays true because the constant's value is 100.

SetActive has two branches that differ only in which x value is the start and which is the end: -250 to 0 when showing, 0 to -250 when hiding. Both read localPosition and keep y and z. I read the position once, pick the start and end x with the flag, and make a single AddTweenPositionComponent call with the same 0.5 duration and true flag. The off-screen x becomes a named constant. The existing comment about sliding from -250 to 0 and back remains correct. The early return on fdh sits above this block and is untouched.

I considered a shorter name for the repeated Singleton<FiveRefineMode>.Instance lookups as well. That is a change of a different kind, unrelated to the tier, star and threshold duplication, so I leave those lookups as they are. The private label fields can be replaced freely because they are private, and nothing outside the class can see them. The public surface is unchanged: UpdateInfo, TryOpen, SetActive and the handler registration keep their signatures.

There is one ordering concern. HandleAfterOpenView now reads the label array, so Init must have built it first. The method already depends on labels found in Init, such as lab_vigor and lab_wave, so this assumption exists today and is probably guaranteed by the base view's lifecycle. The array length is fixed by the tier-name table, so it always equals the number of tiers.

The comments inside UpdateFiveRefineInfo that quote 30 and 60 need light rewording so they name the constants while keeping the numbers. Every threshold comment must still describe the exact boundary behaviour: strictly above 60 for both stars, and from 30 through 60 for one. The field comment on sprStars, which says index 0 lights first, still holds because the helper always fills from index 0.

A test should pin down the boundaries: curUseVigor values of 29, 30, 60 and 61. For 29, no star changes and the text shows the lower limit with 2. For 30 and 60, only the first star lights and the text shows 60 with 1. For 61, both stars light and the over-limit word appears. The same test should check that UpdateInfo with types 0, 1 and 2 writes to the low, middle and high labels respectively, that types 3 and -1 change nothing, and that opening the view resets all three tier labels to "X0" and both stars to "star02".

@@ -38,13 +38,28 @@
 
         private UILabel lab_award;
 
-        private UILabel lab_middle;
-
-        private UILabel lab_high;
-
         private UILabel lab_vigor;
 
-        private UILabel lab_low;
+        /// <summary>
+        /// Reward count labels indexed by tier: 0 low, 1 middle, 2 high, the same values UpdateInfo
+        /// receives as its type.
+        /// </summary>
+        private UILabel[] lab_tiers;
+
+        private static readonly string[] tierNames = { "low", "middle", "high" };
+
+        private static readonly int[] tierItemIds = { 100001, 100002, 100003 };
+
+        // Spending at least StarOneVigor lights the first star; spending above StarTwoVigor lights
+        // both.
+        private const int StarOneVigor = 30;
+
+        private const int StarTwoVigor = 60;
+
+        private const int MaxEnergy = 100;
+
+        // Local x of the main container while it is slid off screen.
+        private const float HiddenX = -250f;
 
         private UISprite spr_gx;
 
@@ -83,14 +98,16 @@
             lab_useVigor.text = string.Empty;
             lab_wave = FindInChild<UILabel>("container/container/wave/wave");
             lab_wipe = FindInChild<UILabel>("container/container/wipe/label");
-            lab_middle = FindInChild<UILabel>("container/container/award/middle/middle");
-            lab_high = FindInChild<UILabel>("container/container/award/high/high");
-            lab_low = FindInChild<UILabel>("container/container/award/low/low");
             lab_vigor = FindInChild<UILabel>("container/container/vigor/vigor");
             spr_gx = FindInChild<UISprite>("container/container/wipe");
-            FindInChild<UISprite>("container/container/award/low").SetItemIcon(100001);
-            FindInChild<UISprite>("container/container/award/middle").SetItemIcon(100002);
-            FindInChild<UISprite>("container/container/award/high").SetItemIcon(100003);
+            // Each tier node carries the item icon; its child of the same name is the count label.
+            lab_tiers = new UILabel[tierNames.Length];
+            for (int i = 0; i < tierNames.Length; ++i)
+            {
+                string tierPath = "container/container/award/" + tierNames[i];
+                lab_tiers[i] = FindInChild<UILabel>(tierPath + "/" + tierNames[i]);
+                FindInChild<UISprite>(tierPath).SetItemIcon(tierItemIds[i]);
+            }
         }
 
         protected override void HandleAfterOpenView()
@@ -107,15 +124,13 @@
             // captures it.
             haveVigor = 0;
             sli_vigor.value = 0;
-            lab_high.text = "X0";
-            lab_middle.text = "X0";
-            lab_low.text = "X0";
+            for (int i = 0; i < lab_tiers.Length; ++i)
+                lab_tiers[i].text = "X0";
             lab_vigor.text = string.Empty;
             lab_wave.text = string.Empty;
             lab_wipe.color = ColorConst.GREEN_COLOR;
             spr_gx.spriteName = "g";
-            sprStars[1].spriteName = "star02";
-            sprStars[0].spriteName = "star02";
+            SetStarSprites(sprStars.Count, "star02");
         }
 
         public override void RegisterUpdateHandler()
@@ -149,28 +164,27 @@
                 }
                 lab_wave.text = Singleton<FiveRefineMode>.Instance.curWave+"/"+Singleton<FiveRefineMode>.Instance.maxWave;
 				// Current energy is shown against a fixed maximum of 100.
-				lab_vigor.text = Singleton<FiveRefineMode>.Instance.CurEnergy+"/"+(byte)100;
+				lab_vigor.text = Singleton<FiveRefineMode>.Instance.CurEnergy+"/"+MaxEnergy;
 				
                 // Spent vigor is energy used since the baseline plus the entry cost. Example:
                 // baseline 100, current 70 and entry cost 10 give 40, which lands in the 30–60
                 // branch.
                 curUseVigor = haveVigor - Singleton<FiveRefineMode>.Instance.CurEnergy + useVigor;
-                // Thresholds are checked from the highest down, and each branch returns. Above 60
-                // both stars are lit with the over-limit text; exactly 60 still falls into the
-                // next branch.
-                if (curUseVigor > 60)
+                // Thresholds are checked from the highest down, and each branch returns. Above
+                // StarTwoVigor (60) both stars are lit with the over-limit text; exactly 60 still
+                // falls into the next branch.
+                if (curUseVigor > StarTwoVigor)
                 {
                     lab_useVigor.text = LanguageManager.GetWord("MaterialsCopyBattleView_200");
-                    sprStars[1].spriteName = "star01";
-                    sprStars[0].spriteName = "star01";
+                    SetStarSprites(2, "star01");
                     return;
                 }
-                // From 30 to 60 only the first star is lit, and the wipe marker turns red and
-                // shows the "x" sprite.
-                if (curUseVigor >= 30)
+                // From StarOneVigor (30) to 60 only the first star is lit, and the wipe marker
+                // turns red and shows the "x" sprite.
+                if (curUseVigor >= StarOneVigor)
                 {
-                    lab_useVigor.text = string.Format(LanguageManager.GetWord("StrengthCopyBattleView_100"), curUseVigor, 60, 1);
-                    sprStars[0].spriteName = "star01";
+                    ShowVigorLimit(StarTwoVigor, 1);
+                    SetStarSprites(1, "star01");
 					
 					lab_wipe.color = ColorConst.red;
 					spr_gx.spriteName = "x";
@@ -178,7 +192,7 @@
                 }
                 // Below 30 no star changes, and the text shows the 30 limit with 2 as its third
                 // argument.
-                lab_useVigor.text = string.Format(LanguageManager.GetWord("StrengthCopyBattleView_100"), curUseVigor, 30, 2);
+                ShowVigorLimit(StarOneVigor, 2);
             }
         }
 
@@ -190,21 +204,27 @@
         public void UpdateInfo(int type, uint num)
         {
             // Type 0, 1 and 2 set the low, middle and high counts; any other type is ignored.
-            switch (type)
-            {
-                case 0:
-                    lab_low.text = "X" + num;
-                    PlayTween(lab_low.gameObject);
-                    break;
-                case 1:
-                    lab_middle.text = "X" + num;
-                    PlayTween(lab_middle.gameObject);
-                    break;
-                case 2:
-                    lab_high.text = "X" + num;
-                    PlayTween(lab_high.gameObject);
-                    break;
-            }
+            if (type < 0 || type >= lab_tiers.Length)
+            {
+                return;
+            }
+            lab_tiers[type].text = "X" + num;
+            PlayTween(lab_tiers[type].gameObject);
+        }
+
+        /// <summary>
+        /// Sets the first count stars to spriteName and leaves the rest untouched, so lighting one
+        /// star never dims a star lit earlier.
+        /// </summary>
+        private void SetStarSprites(int count, string spriteName)
+        {
+            for (int i = 0; i < count && i < sprStars.Count; ++i)
+                sprStars[i].spriteName = spriteName;
+        }
+
+        private void ShowVigorLimit(int limit, int level)
+        {
+            lab_useVigor.text = string.Format(LanguageManager.GetWord("StrengthCopyBattleView_100"), curUseVigor, limit, level);
         }
 
         private void PlayTween(GameObject go)
@@ -241,16 +261,10 @@
             }
             // Showing slides from x = -250 to 0 over 0.5 s; hiding runs the reverse. y and z keep
             // their current values.
-            if (active)
-            {
-                Vector3 pos = mainContainer.transform.localPosition;
-                TweenUtils.AddTweenPositionComponent(mainContainer, new Vector3(-250f, pos.y, pos.z), new Vector3(0, pos.y, pos.z), 0.5f, true);
-            }
-            else
-            {
-                Vector3 pos = mainContainer.transform.localPosition;
-                TweenUtils.AddTweenPositionComponent(mainContainer, new Vector3(0f, pos.y, pos.z), new Vector3(-250f, pos.y, pos.z), 0.5f, true);
-            }
+            Vector3 pos = mainContainer.transform.localPosition;
+            float fromX = active ? HiddenX : 0f;
+            float toX = active ? 0f : HiddenX;
+            TweenUtils.AddTweenPositionComponent(mainContainer, new Vector3(fromX, pos.y, pos.z), new Vector3(toX, pos.y, pos.z), 0.5f, true);
         }
 
     }
